The adjust-stock dialog accepts entries that are not real stock counts. The culture's "NaN" and infinity symbols parse successfully, and so do negative values such as "-5" or "(5)". Each of them writes an ADJ row and triggers a recalculation, and NaN is even stored as an ADJ- quantity. The dialog should only accept a finite count of zero or more and tell the user clearly when an entry is not one.

Save parses the box with `double.TryParse` using `NumberStyles.Any` in the current culture, and only a failed parse stops it before the difference is computed. `NumberStyles.Any` is generous. It lets through thousands separators and currency symbols, which the comment mentions. It also accepts a leading minus or parentheses for negatives and the culture's NaN and infinity symbols, and the comment says nothing about those. Whatever parses goes straight into `newStock - amountInStock`, then through the `difference == 0` check and the `difference > 0 ? "ADJ+" : "ADJ-"` choice.

Here is what that gives for bad entries. If the user types "NaN", the difference is NaN. NaN == 0 is false and NaN > 0 is false, so an ADJ- row is written with Qty `Math.Abs(NaN)` = NaN, and `Stock_Engine.RefreshProductTotals` then works with it. If the user types "(5)" while the current level is 10, the parsed value is -5 and the difference is -15. That writes ADJ- with Qty 15, so more is taken out than was ever on hand, for a physical count that cannot exist. The infinity symbol goes the same way, giving an ADJ+ with an infinite Qty.

The simplest-looking fix is to swap `NumberStyles.Any` for a narrower style. That would also drop thousands separators and currency symbols, which the existing comment treats as intended, and it still would not rule out a plain "-5". So I keep the parse as it is and check the parsed value right after it. I put the check in a small private static helper next to the button handlers. It returns an error text or null, which keeps `btnSave_Click` readable and puts both rules in one place. For non-finite values the helper reuses the existing "Please enter the new stock quantity as a number." message, since to the user they are simply not numbers. Negative values get their own message. The check runs before the difference is computed, so nothing is written and `DialogResult` stays unset, exactly as for an unparsable entry. I also correct the parse comment so it no longer implies that everything `NumberStyles.Any` accepts is used.

Zero stays allowed, because counting an empty shelf is a normal adjustment. If the current level is already negative and the user types 0, the dialog still writes an ADJ+ as before. Only the counted value has to be non-negative, not the difference. Valid entries behave as before: with a current level of 10 and "7" typed, the result is still an ADJ- row with Qty 3 and the note "Stock count (user)". The constructor, the insert and the refresh call keep their behaviour, so the screen test that types 7 and saves is unaffected.

A test should pin down three things. Typing "NaN", the culture's infinity symbol, "-5" or "(5)" and pressing Save shows a message and leaves the form open. No row appears in tblStockTransactions for that product. Typing "0" against a positive level still writes an ADJ- row for the full level.

@@ -105,10 +105,17 @@
         {
             double newStock;
             // NumberStyles.Any also accepts thousands separators, currency symbols and similar, in
-            // the user's culture.
+            // the user's culture. It also lets through negatives (including "(5)") and the
+            // culture's NaN and infinity symbols, which CheckCountedQuantity rejects below.
             if (!double.TryParse(txtNewStock.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out newStock))
             {
                 MessageBox.Show("Please enter the new stock quantity as a number.");
+                return;
+            }
+            string countError = CheckCountedQuantity(newStock);
+            if (countError != null)
+            {
+                MessageBox.Show(countError);
                 return;
             }
             double difference = newStock - amountInStock;
@@ -137,6 +144,22 @@
             Close();
         }
 
+        /// <summary>
+        /// Checks that a parsed quantity is a stock level that can really be counted. Returns the message
+        /// to show the user, or null when the quantity may be saved.
+        /// </summary>
+        private static string CheckCountedQuantity(double quantity)
+        {
+            // NaN would otherwise fall through to an ADJ- row with Qty NaN, and infinity to a row
+            // with an infinite Qty.
+            if (double.IsNaN(quantity) || double.IsInfinity(quantity))
+                return "Please enter the new stock quantity as a number.";
+            // A counted level is never below zero; zero itself is a valid count (empty shelf).
+            if (quantity < 0)
+                return "The new stock quantity cannot be negative.";
+            return null;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
